Both save buttons on the store settings panel disable the whole control, wait for the HTTPS request, and only then enable it again. If the request throws instead of returning a status, for example on a connection failure or a timeout that surfaces as an exception, the panel stays disabled for good. The error also escapes an async void click handler rather than being reported. Both saves should always give the panel back to the user and report such a failure in the same error box used for a bad status. The two saves should also stop duplicating the request handling.

Today editButton_Click and memoButton_Click each end with the same sequence. They set IsEnabled to false, build a norveRio.wHttpClientContext with the serialized JSON, a content type of application/json and a requestTimeout of 10000, and add the "__auth" header from App.auth. They await norveRio.wHttpClient.request against App.domainSet, set IsEnabled back to true, and show "수정을 실패하였습니다. ({context.responseStatusCode})" if the status is not HttpStatusCode.OK. The only differences are the path ("/Manager/StoreUpdate" versus "/Manager/StoreMemoUpdate") and what happens on success: the settings save refreshes the main window's store list, the memo save does nothing more.

The weakness is the line that enables the control again. It only runs if the awaited call returns normally. The request helper most likely reports HTTP failures through responseStatusCode, but a network fault, a cancelled timeout or a fault inside the helper itself would probably come out as an exception. In that case the await rethrows, IsEnabled = true is skipped, and the whole UserControl stays greyed out, and loading another store into it does not enable it again. Because both handlers are async void, the exception also goes to the dispatcher's unhandled exception path. Depending on how the application handles that, it either closes the application or is silently swallowed. Neither outcome tells the user that the save failed.

Take a settings save that gets a 401 response. Under the current lines the control is re-enabled and the user sees "수정을 실패하였습니다. (Unauthorized)". That case already works and must not change. Now take a request that throws, say a cancellation surfacing as an exception whose message is "A task was canceled.". Under the current lines the panel stays disabled, no message box appears, and the exception leaves the handler. Under the new lines the panel is enabled again in a finally block, and the user sees "수정을 실패하였습니다. (A task was canceled.)" in the same error box with the same caption "수정 실패" and the same Error icon.

I am moving the shared part into one private method on the control. It takes the request path and the already serialized content and returns a Task<bool>. It builds the context exactly as both handlers do now, with the same content type, timeout and header. It disables the control, awaits the request inside try, turns a non-OK status into a failure text, catches any exception and uses its Message as the failure text, and enables the control in finally. After the finally block it shows the error box if there was a failure and returns false, otherwise true. Each handler then shrinks to one await of that method. The settings handler keeps its refresh and runs it only when the method returns true, which is the same condition as today's "status equals OK" check.

The serialization stays at the call sites on purpose. Both handlers currently pass an anonymous object straight to norveRio.wJson.serialize. If I moved that call into the helper behind an object-typed parameter, the serializer would see a declared type of object instead of the anonymous type. Some serializers treat that differently, and the JSON the server receives must not change. Passing the finished string keeps the request bodies byte for byte the same: the settings body with featureTypeSet, licenseCount, the integer licenseType, storeId, managerId and name, and the memo body with storeId and memo.

I considered keeping the two handlers separate and only wrapping each request in try/finally. That would fix the stuck panel, but it would copy the catch-and-report logic twice on top of the context setup that is already copied. Any later change, such as a different timeout or another header, would still have to be made in two places. The file already treats the two saves as the same kind of operation, with the same message text, caption and icon on failure, so one method matches what the code is already doing.

I also considered letting the exception propagate after re-enabling the control. That would still send an unhandled exception out of an async void handler, and the user would get no feedback in this panel. Reporting through wMessageBox.show with the existing text pattern keeps failures in one familiar shape. The only new element is that the text in parentheses can be an exception message instead of a status name.

The message text has to match today's for status failures. Today the interpolation of context.responseStatusCode calls its ToString, and the new code stores context.responseStatusCode.ToString() as the failure text before interpolating it. For a plain enum value such as Unauthorized or InternalServerError the result is the same. If the property happens to be a nullable status, an absent value gives an empty string both ways. So "수정을 실패하였습니다. (Unauthorized)" stays exactly as it is.

The order of effects matters slightly. The message box is shown after the finally block has enabled the control, not before. Today, for a bad status, IsEnabled = true also runs before the message box, so the user still sees an enabled panel behind the error box. The settings refresh still runs after the control is enabled again, as it does now, so the refreshed list and the panel come back in the same order as before.

The memo handler currently ends with a bare return inside the failure branch and nothing after it. With the helper, it simply awaits the call and ignores the result, since there is nothing to do on success. The comment that a successful memo save does not refresh the store list stays true and moves to sit directly above that await. The settings handler keeps its comment about reloading the store list. The comments about disabling the control and about the session token move into the helper, and the disabling comment now also says that finally enables the control even if the request throws.

The file header says the controls stay disabled while a request is pending. That is still true, but it leaves out what now happens when a request ends badly. I am extending that sentence to say that the controls are enabled again however the request ends, and that a failed status or a thrown error is reported in the same error message box, so the overview matches the new behavior.

The helper returns Task<bool>, so the file needs System.Threading.Tasks. The file already imports System.Linq, System.Net and the System.Windows namespaces at the top, and the new using fits alphabetically after System.Net. For the catch I write System.Exception fully qualified rather than adding a plain using System, in the same way the file already spells out System.Collections.Generic.SortedSet inline.

There are a few edge cases to think through. Validation failures return before the helper is called, so they never touch IsEnabled, as today. If the DataContext changes while a request is pending, both handlers have already captured store._id inside the serialized content, so the request still targets the store it started with, as today. A double click cannot start two requests, because the control is disabled before the first await, as before. An exception thrown by the refresh call after a successful settings save is outside the helper and behaves as it does now. The task is only about the request itself.

A test would stub the HTTP call in three ways. When it returns OK, the settings save must call the refresh exactly once, the memo save must show no box, and IsEnabled must end true. When it returns a non-OK status such as Unauthorized, the box must read "수정을 실패하였습니다. (Unauthorized)", there must be no refresh, and IsEnabled must end true. When it throws an exception with a known message, the box must show that message in the same pattern, there must be no refresh, IsEnabled must end true, and no exception may escape the click handler. The request bodies sent to "/Manager/StoreUpdate" and "/Manager/StoreMemoUpdate" should be compared against today's JSON to confirm they are unchanged.

@@ -3,11 +3,13 @@
  * license type and count, feature flags and memo. The constructor fills the owner list once, and
  * each DataContext change copies the store's values into the controls. Two buttons then check and
  * send the values as JSON over HTTPS: one for the store settings, one for the memo alone. The
- * controls stay disabled while a request is pending. After a successful settings update, the main
- * window's store list is refreshed.
+ * controls stay disabled while a request is pending and are enabled again however it ends; a
+ * failed status or an error thrown by the request is reported in the same error message box.
+ * After a successful settings update, the main window's store list is refreshed.
  */
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -239,10 +241,66 @@
                 name = name
             });
 
-            // Disabling the whole control blocks repeated clicks and edits while the request is
-            // pending.
-            this.IsEnabled = false;
-
+            if (!await sendRequestAsync("/Manager/StoreUpdate", content))
+            {
+                return;
+            }
+
+            // Reloads the store list in the main window so it reflects the saved values.
+            _Main.MainWindow.mainWindow.storeControl.refreshButton_Click(null, null);
+        }
+
+        private void memoTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The counter shows the trimmed length against MaxLength, so leading and trailing
+            // spaces are not counted.
+            memoTextBlock.Text = $"매장 메모 ({memoTextBox.Text.Trim().Length} / {memoTextBox.MaxLength})";
+        }
+
+        private async void memoButton_Click(object sender, RoutedEventArgs e)
+        {
+            var store = DataContext as Syravan.Store;
+
+            if (store == null)
+            {
+                return;
+            }
+
+            var memo = memoTextBox.Text.Trim();
+
+            // Truncates to MaxLength after trimming, as a guard in case the text is longer than
+            // the limit.
+            if (memo.Length > memoTextBox.MaxLength)
+            {
+                memo = memo.Substring(0, memoTextBox.MaxLength);
+            }
+
+            // An empty memo is sent as null. For example, all-space text trims to "" and becomes
+            // null.
+            if (memo.Length == 0)
+            {
+                memo = null;
+            }
+
+            // Only the store id and memo are sent, so the other settings are not changed by this
+            // request.
+            var content = norveRio.wJson.serialize(new
+            {
+                storeId = store._id,
+                memo = memo
+            });
+
+            // Unlike the settings update, a successful memo save does not refresh the store list.
+            await sendRequestAsync("/Manager/StoreMemoUpdate", content);
+        }
+
+        /// <summary>
+        /// Sends one JSON request to the given path with the session token and returns true only
+        /// for 200 OK. Any other status, or an exception thrown by the request, is reported in the
+        /// same error message box and gives false.
+        /// </summary>
+        private async Task<bool> sendRequestAsync(string path, string content)
+        {
             var context = new norveRio.wHttpClientContext()
             {
                 requestContent = content,
@@ -253,97 +311,46 @@
             // The session token from App.auth is sent in a custom header with each request.
             context.addRequestHeader("__auth", App.auth);
 
-            await norveRio.wHttpClient.request("https",
-                                               App.domainSet,
-                                               "/Manager/StoreUpdate",
-                                               App.httpSuccessStatus,
-                                               context);
-
-            this.IsEnabled = true;
-
-            // Only 200 OK counts as success. Any other status is shown in the error message.
-            if (context.responseStatusCode != HttpStatusCode.OK)
+            string failure = null;
+
+            // Disabling the whole control blocks repeated clicks and edits while the request is
+            // pending. The finally block enables it again even if the request throws.
+            IsEnabled = false;
+
+            try
+            {
+                await norveRio.wHttpClient.request("https",
+                                                   App.domainSet,
+                                                   path,
+                                                   App.httpSuccessStatus,
+                                                   context);
+
+                // Only 200 OK counts as success. Any other status is shown in the error message.
+                if (context.responseStatusCode != HttpStatusCode.OK)
+                {
+                    failure = context.responseStatusCode.ToString();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            if (failure != null)
             {
                 norveRio.wMessageBox.show(this,
-                                          $"수정을 실패하였습니다. ({context.responseStatusCode})",
+                                          $"수정을 실패하였습니다. ({failure})",
                                           "수정 실패",
                                           MessageBoxButton.OK,
                                           MessageBoxImage.Error);
-                return;
-            }
-
-            // Reloads the store list in the main window so it reflects the saved values.
-            _Main.MainWindow.mainWindow.storeControl.refreshButton_Click(null, null);
-        }
-
-        private void memoTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // The counter shows the trimmed length against MaxLength, so leading and trailing
-            // spaces are not counted.
-            memoTextBlock.Text = $"매장 메모 ({memoTextBox.Text.Trim().Length} / {memoTextBox.MaxLength})";
-        }
-
-        private async void memoButton_Click(object sender, RoutedEventArgs e)
-        {
-            var store = DataContext as Syravan.Store;
-
-            if (store == null)
-            {
-                return;
-            }
-
-            var memo = memoTextBox.Text.Trim();
-
-            // Truncates to MaxLength after trimming, as a guard in case the text is longer than
-            // the limit.
-            if (memo.Length > memoTextBox.MaxLength)
-            {
-                memo = memo.Substring(0, memoTextBox.MaxLength);
-            }
-
-            // An empty memo is sent as null. For example, all-space text trims to "" and becomes
-            // null.
-            if (memo.Length == 0)
-            {
-                memo = null;
-            }
-
-            // Only the store id and memo are sent, so the other settings are not changed by this
-            // request.
-            var content = norveRio.wJson.serialize(new
-            {
-                storeId = store._id,
-                memo = memo
-            });
-
-            IsEnabled = false;
-
-            var context = new norveRio.wHttpClientContext()
-            {
-                requestContent = content,
-                requestContentType = "application/json",
-                requestTimeout = 10000
-            };
-
-            context.addRequestHeader("__auth", App.auth);
-
-            await norveRio.wHttpClient.request("https",
-                                               App.domainSet,
-                                               "/Manager/StoreMemoUpdate",
-                                               App.httpSuccessStatus,
-                                               context);
-            IsEnabled = true;
-
-            // Unlike the settings update, a successful memo save does not refresh the store list.
-            if (context.responseStatusCode != HttpStatusCode.OK)
-            {
-                norveRio.wMessageBox.show(this,
-                                          $"수정을 실패하였습니다. ({context.responseStatusCode})",
-                                          "수정 실패",
-                                          MessageBoxButton.OK,
-                                          MessageBoxImage.Error);
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
